A scope's subscribers receive every routed event that reaches them from other scopes, and the scope has no way to decline. A window that is being torn down or sits idle still reacts to events raised elsewhere. When only the first interested scope should get an event, it can also take the event from a scope that needs it.

Let a scope declare that it ignores events raised in other scopes. Routing should then treat it as having no subscribers and carry on past it, still visiting the scopes around it. Events raised in the scope itself must still arrive, and nothing changes for scopes that do not ask for this.

Routing between scopes works by one aggregator reaching into another. Each of the four private publishing methods obtains a `RoutingEventAggregator` for a scope, searches that aggregator's `_events` for an instance of the exact event type, and calls `PublishToPeers` on whatever it finds. The receiving side has no part in this. If it has ever cached the event and has subscribers, they are called, wherever the event was raised.

That is a real limit for a scope that is alive but should be quiet. Its only way out today is for each handler to unsubscribe and later subscribe again, which scatters one decision about the scope over every class that listens in it. The handlers cannot easily filter for themselves either, since `PublishToPeers` is given only the payload, with nothing about which scope raised the event.

The cost is higher when `stopAtFirstSubscriber` is true. Take a container with two children, A and B, both subscribed to the same event, with A first in the enumeration. In `PublishToChildren` the call into A returns true, `subscribersFound` becomes true and the loop breaks, so B never hears of the event. If A is a window on its way out, the event has in effect been lost to a scope that has no use for it.

I want a boolean on the aggregator, `IgnoresRoutedEvents`, that the scope's owner sets. I phrase it negatively on purpose: an automatic property starts as false, so every existing scope keeps receiving what it receives now and the constructor needs no extra line. It belongs on the concrete class, because `IEventAggregator` comes from the composite library and is not ours to extend. Code elsewhere in the program already casts its `EventAggregator` to `RoutingEventAggregator`, so reaching the property that way fits existing habits.

The check has to hold on every route into a scope: upward through parents, downward through children, directly to one container, and to the active window. Those four places each carry their own copy of the lookup and the `PublishToPeers` call. Adding a condition to each copy would work, but a later route could easily miss it. I prefer to gather lookup, check and delivery into one private method, `PublishToAggregator`, and let the four callers keep only what differs between them, namely what they do with the answer.

The subtle part is what counts as an event from another scope. A publication that begins at the top of the tree probably comes back down to the scope that raised it, through the same methods that serve foreign scopes. Testing the flag alone would make such a scope deaf to its own events. The publishing methods are instance methods running on the aggregator that raised the event, so comparing the target with `this` tells the two cases apart. Suppose the root raises an event while its own flag is true: `PublishToContainer` is handed the root, the target equals `this`, and its subscribers are called as they are today.

Returning false for an ignoring scope gives the continuation behaviour without further work. With A and B again and A's flag set, `PublishToAggregator` answers false for A, so the loop does not break there. It goes on into A's own children and, if nobody there takes the event, reaches B, whose subscribers now run. In `PublishToParents` the same false means the walk carries on to the next parent instead of returning early.

I considered letting the flag silence a whole branch, so that muting a window also mutes everything nested in it. I decide against it. On the way up, an ignoring parent must not cut its children off from the ancestors above, and giving the flag one meaning upwards and another downwards would be hard to explain. Scopes without a routing aggregator are already skipped while their neighbours are still visited, and this follows that precedent. An owner who wants a quiet branch sets the flag on each scope in it, and the property's comment says so.

The active window needs one careful look. Today `subscribersFound` is set from `PublishToPeers` only if an event instance exists, and otherwise keeps its initial false. Assigning the result of the new method directly gives the same value in each of those cases, because a missing aggregator or a missing instance also answers false. An active window that ignores routed events therefore counts as not having handled the event, and its descendants are searched as the condition just below already provides.

The missing aggregator check moves into the new method too. Resolution may fail and leave `routingEventAggregator` null, and the callers then treat the scope as having no subscribers. Answering false for a null target preserves that. The rule that nothing is created for a scope that never requested the event also holds, since the method only searches `_events`, and the comment saying so moves along with the search. The summary of `PublishToParents` promises true if any ancestor had subscribers, which is no longer exact for an ignoring ancestor, so I reword it to speak of subscribers the event reached.

One thing still has to be checked: a container with no aggregator registration of its own probably resolves the one from its parent. In that case the flag travels with the shared aggregator, which seems right, because it is the aggregator's subscribers that would be called. The flag is read at the moment of each delivery, so a handler that sets it on a scope not yet visited takes effect within the same publication.

Tests should pin down a few behaviours. With two subscribed siblings and the first ignoring, a first-subscriber search downwards must reach the second, and only the second. An ignoring parent must not stop a grandparent from receiving the event. An ignoring scope that raises an event routed from the top must still receive it exactly as before. Clearing the flag must restore delivery without subscribing again, and a tree where nobody touches the flag must deliver to the same scopes in the same order as now.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this scope ignores events raised in other
+        /// scopes. While set, routing treats this scope as having no subscribers and moves on;
+        /// events raised in this scope still arrive. Parent and child scopes are not affected.
+        /// </summary>
+        public bool IgnoresRoutedEvents
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Lookup matches the exact runtime type, so a subclass of an already-cached event is
         /// resolved and cached separately. The first request for a type resolves it from this
         /// container, which also injects this scope's aggregator into a routed event.
@@ -160,7 +170,27 @@
         }
 
         /// <summary>
-        /// Walks up one parent at a time to the root. Returns true if any ancestor had subscribers;
+        /// Publishes to the target aggregator's own cached instance of the event. Returns true only
+        /// if the event reached subscribers there.
+        /// </summary>
+        private bool PublishToAggregator<TPayload>(RoutingEventAggregator target, Type eventType, TPayload payload)
+        {
+            if (target == null)
+                return false;
+
+            // The raising scope always hears its own event, even when routing leads back to it.
+            if (target.IgnoresRoutedEvents && target != this)
+                return false;
+
+            // A scope that never requested this event type has no cached instance and is
+            // passed over; nothing is created here.
+            RoutedCompositePresentationEvent<TPayload> compositeEvent =
+                target._events.FirstOrDefault(evt => evt.GetType() == eventType) as RoutedCompositePresentationEvent<TPayload>;
+            return compositeEvent != null && compositeEvent.PublishToPeers(payload);
+        }
+
+        /// <summary>
+        /// Walks up one parent at a time to the root. Returns true if any ancestor's subscribers were reached;
         /// with stopAtFirstSubscriber the walk ends at the nearest one.
         /// </summary>
         private bool PublishToParents<TPayload>(IUnityContainer container, Type eventType, TPayload payload, bool stopAtFirstSubscriber)
@@ -183,21 +213,11 @@
                 catch (Exception )
                 {
                 }
-                if (routingEventAggregator != null)
-                {
-                    RoutedCompositePresentationEvent<TPayload> compositeEvent =
-                        routingEventAggregator._events.FirstOrDefault(evt => evt.GetType() == eventType) as RoutedCompositePresentationEvent<TPayload>;
-                    // A scope that never requested this event type has no cached instance and is
-                    // passed over; nothing is created here.
-                    if (compositeEvent != null)
-                    {
-                        if (compositeEvent.PublishToPeers(payload))        // If this event handled it then no other needs to
-                        {
-                            subscribersFound = true;
-                            if (stopAtFirstSubscriber)
-                                return subscribersFound;
-                        }
-                    }
+                if (PublishToAggregator(routingEventAggregator, eventType, payload))        // If this event handled it then no other needs to
+                {
+                    subscribersFound = true;
+                    if (stopAtFirstSubscriber)
+                        return subscribersFound;
                 }
                 // Recursion continues even when this parent handled the event, unless stopping at
                 // the first subscriber.
@@ -226,17 +246,8 @@
             catch (Exception )
             {
             }
-            if (routingEventAggregator != null)
-            {
-                // Found an event publisher, now see if it provides the event we're interested in
-                RoutedCompositePresentationEvent<TPayload> compositeEvent =
-                    routingEventAggregator._events.FirstOrDefault(evt => evt.GetType() == eventType) as RoutedCompositePresentationEvent<TPayload>;
-                if (compositeEvent != null)
-                {
-                    if (compositeEvent.PublishToPeers(payload))        // If that event handled it then no other needs to
-                        subscribersFound = true;
-                }
-            }
+            if (PublishToAggregator(routingEventAggregator, eventType, payload))
+                subscribersFound = true;
             return subscribersFound;
         }
 
@@ -261,21 +272,12 @@
                 catch (Exception )
                 {
                 }
-                if (routingEventAggregator != null)
-                {
-                    // Found an event publisher, now see if it provides the event we're interested in
-                    RoutedCompositePresentationEvent<TPayload> compositeEvent =
-                        routingEventAggregator._events.FirstOrDefault(evt => evt.GetType() == eventType) as RoutedCompositePresentationEvent<TPayload>;
-                    if (compositeEvent != null)
-                    {
-                        if (compositeEvent.PublishToPeers(payload))        // If that event handled it then no other needs to
-                        {
-                            subscribersFound = true;
-                            // Stopping also skips this child's descendants and all later siblings.
-                            if (stopAtFirstSubscriber)
-                                break;
-                        }
-                    }
+                if (PublishToAggregator(routingEventAggregator, eventType, payload))        // If that event handled it then no other needs to
+                {
+                    subscribersFound = true;
+                    // Stopping also skips this child's descendants and all later siblings.
+                    if (stopAtFirstSubscriber)
+                        break;
                 }
                 if (PublishToChildren(childContainer, eventType, payload, stopAtFirstSubscriber))
                 {
@@ -309,16 +311,7 @@
             if (activeWindow != null)
             {
                 RoutingEventAggregator routingEventAggregator = activeWindow.EventAggregator as RoutingEventAggregator;
-                if (routingEventAggregator != null)
-                {
-                    // Found an event publisher, now see if it provides the event we're interested in
-                    RoutedCompositePresentationEvent<TPayload> compositeEvent =
-                        routingEventAggregator._events.FirstOrDefault(evt => evt.GetType() == eventType) as RoutedCompositePresentationEvent<TPayload>;
-                    if (compositeEvent != null)
-                    {
-                        subscribersFound = compositeEvent.PublishToPeers(payload);        // If that event handled it then no other needs to
-                    }
-                }
+                subscribersFound = PublishToAggregator(routingEventAggregator, eventType, payload);        // If that event handled it then no other needs to
                 // The window's descendant scopes are searched unless the window itself handled the
                 // event and stopping at the first subscriber was asked for.
                 if (!subscribersFound || !stopAtFirstSubscriber)
